When a chart resource declares two classes with the same type but different names, only the sub-keys of the later one can be reached. The earlier class still appears in the type and name lists, so it can be offered for selection, yet its own set is gone once the second class is closed. Please make it possible to ask for the sub-keys of one particular class by its type and name together, with a clear empty answer when no such class was stored. Existing lookups by type and both lists must keep behaving as they do now.

The resource object records each class in two ways that do not agree with each other. NewClass appends the type to m_pListClassType and the name to m_pListClassName, so both lists grow by one on every call. CloseClass then puts the pending set into m_pChartRes under the type alone. The comment there already admits the consequence: a repeated type replaces its earlier set in the map, while both lists keep both entries. The name never takes part in storing the set, so nothing connects a listed name to the sub-keys that were read for it.

Take a resource that opens a class with name "Pie" and type "circle", closes it, then opens "Donut" with type "circle" and closes that. Under the present lines the type list holds "circle" twice and the name list holds "Pie" and "Donut", but the map has a single "circle" entry with the set of "Donut". The set built for "Pie" is dropped as soon as the second put runs. With the new lines, asking for "circle" and "Pie" gives the first set and asking for "circle" and "Donut" gives the second, while the map still holds exactly what it holds today.

The cause is the key, not the parsing. The parser passes the NAME and TYPE attributes into NewClass, so both parts of the identity already arrive here; the name is simply forgotten after it goes into its list. I therefore keep it as a pending value next to m_strType, and let CloseClass store the name, the type and the set as one small record. No caller has to pass anything new, and the parser can stay exactly as it is.

One alternative is to change the key of m_pChartRes to a combination of type and name. That would alter what every type-based lookup finds, and it would need a separator that can never occur in either string. Another is to keep the first set for a repeated type instead of the last, but that only swaps which class is lost and changes present results. A separate list of closed classes beside the map avoids both problems: the put call stays, with the same arguments and in the same position.

I also consider a lookup by position, since the type and name lists run in parallel. It would work for a caller that holds an index, but it ties the answer to the order of NewClass calls, and a class that is opened and never closed would shift the sets against the lists unless empty places were kept for it. Type and name are what the resource itself declares, so they make the more natural question. The record is a private nested class, which keeps the pairing rule in one place and exposes no new type to the rest of the program.

Repeated pairs need a decision. If "circle" and "Pie" are closed twice, perhaps because the same resource is loaded again into the same object, the list holds two records. I search from the end, so the last one closed wins. That matches the map's replacement rule, so for such a pair the new lookup does not hand back stale sub-keys. The price is that older sets stay referenced for as long as this object lives, where the map alone would let them go. Chart class declarations are probably few, so I accept that.

Missing attributes matter too. A class without a NAME attribute probably reaches NewClass with a null name, and that must not start to fail. A list of records accepts a null name without complaint, whereas a standard dictionary keyed by name would throw on it. For the comparison I use the string == operator, which is exact and copes with null on either side, so I do not depend on how a helper treats a null first argument.

The absent case returns null. A caller that asks for a type and a name wants that class or nothing, so I do not fall back to another class of the same type; the wrong sub-keys would be harder to notice than none. If CloseClass runs with no class open, the pending set is null, and the record it adds carries an empty name, an empty type and a null set. Looking that record up gives null as well, which cannot be told apart from no match, so it does no harm.

The descriptions have to follow. The header comment speaks of a pending type and set, and there is now a pending name as well, so I correct that and explain the difference between the map and the list of classes. The comment on the replaced set in CloseClass remains true, since it speaks only of the map and the two string lists. I add a line beneath it saying that the record keeps the replaced set reachable. The new method's summary states the null result and the rule for a repeated pair.

A test should close two classes that share a type and carry different elements, then check that each pair returns its own set and that both lists still have two entries. It should also check that an unknown name under a known type returns null, that a known name under the wrong type does too, and that a pair closed twice returns the later set. A class opened with a null name should close without an exception and be found again by its type and null.

@@ -1,9 +1,12 @@
 /*
  * Collects chart resource sub-key sets by class type from a server XML resource, which is handed
  * to a parser along with this object. A class is opened by NewClass, filled by AddElement and
- * stored by CloseClass, all sharing the pending type and set. The type and name lists record each
- * NewClass call in order.
+ * stored by CloseClass, all sharing the pending name, type and set. The type and name lists record
+ * each NewClass call in order. The map holds one set per type, while the class list holds every
+ * closed class with its own set, so that classes sharing a type stay apart.
  */
+using System.Collections.Generic;
+
 namespace oz.viewer.res
 {
 	class OZCChartResource
@@ -13,12 +16,44 @@
 		private OZList<string> m_pListClassName = null;
 		private string m_strType = null;
 		private CChartResSubKeys m_pSubTypes = null;
+		private string m_strName = null;
+		private List<OZCChartClass> m_pListClass = null;
+
+		/// <summary>
+		/// One closed class: its type and name together with the set read for it.
+		/// </summary>
+		private class OZCChartClass
+		{
+			private string m_strClassType = null;
+			private string m_strClassName = null;
+			private CChartResSubKeys m_pSubKeys = null;
+
+			public OZCChartClass(string strClassType, string strClassName, CChartResSubKeys pSubKeys)
+			{
+				m_strClassType = strClassType;
+				m_strClassName = strClassName;
+				m_pSubKeys = pSubKeys;
+			}
+
+			public bool IsClass(string strClassType, string strClassName)
+			{
+				// The name may be null, which the operator accepts on either side.
+				return m_strClassType == strClassType && m_strClassName == strClassName;
+			}
+
+			public CChartResSubKeys GetSubKeys()
+			{
+				return m_pSubKeys;
+			}
+		}
 
 		public OZCChartResource()
 		{
 			m_pChartRes = new JavaMap<string, CChartResSubKeys>();
 			m_pListClassType = new OZList<string>();
 			m_pListClassName = new OZList<string>();
+			m_pListClass = new List<OZCChartClass>();
+			m_strName = "";
 			m_strType = "";
 		}
 
@@ -53,6 +88,7 @@
 		{
 			m_pListClassType.AddTail(strType);
 			m_pListClassName.AddTail(strClass);
+			m_strName = strClass;
 			m_strType = strType;
 			m_pSubTypes = new CChartResSubKeys();
 		}
@@ -62,7 +98,10 @@
 			// A repeated type replaces its earlier set in the map, while both lists keep both
 			// entries.
 			m_pChartRes.put(m_strType, m_pSubTypes);
+			// The class list keeps a replaced set reachable by type and name.
+			m_pListClass.Add(new OZCChartClass(m_strType, m_strName, m_pSubTypes));
 			m_pSubTypes = null;
+			m_strName = "";
 			m_strType = "";
 		}
 
@@ -81,6 +120,22 @@
 			return pRet;
 		}
 
+		/// <summary>
+		/// Returns the set of the closed class that has both the given type and name, or null when
+		/// there is none. If the same pair was closed more than once, the last one wins.
+		/// </summary>
+		public CChartResSubKeys GetChartResSubKeyByClassAndName(string strClassType, string strClassName)
+		{
+			for(int i = m_pListClass.Count - 1; i >= 0; i--)
+			{
+				OZCChartClass pClass = m_pListClass[i];
+				if(pClass.IsClass(strClassType, strClassName))
+					return pClass.GetSubKeys();
+			}
+
+			return null;
+		}
+
 		public OZList<string> GetChartClassType()
 		{
 			return m_pListClassType;
